The chart editing tests stop once a command has been undone, so nothing checks that the same command can be applied again. Cover redo for inserting a servo command and for deleting a linked drive, because users step back and forth through edits and expect the same chart each time.

Both tests finish on the state that UnExecute leaves. The insert test ends with a single command at 3 starting from position 0. The linked delete test ends with the source listing 1.5 again and the destination pointing back to 0. Neither calls Execute a second time on the same command object, which is probably what the undo/redo manager does for a redo. A command that spoils its own stored drive data on the first pass, or an undo that puts back something slightly different, would therefore go unnoticed.

These two cases matter most because they touch more than the drive being edited. Redoing the insert has to bring back the drive at 1.23 and also push the start position of the command at 3 from 0 to 100. Redoing the delete has to find the restored drive at 1.5 and clear the link entry on the source as well. I continue the existing tests instead of writing separate ones, since the state after undo is exactly where a redo begins and a new test would only repeat the setup.

Take an insert command that undoes cleanly but comes back at the wrong time on the second Execute. Today the last checks see start times of 3 and a position of 0, and the test passes. With the redo checks, the start times must be 1.23 and 3 and the positions 0 and 100, so the same fault fails. Likewise, a delete whose redo leaves the source still linked to 1.5 passes today and fails on the empty link list afterwards.

For the insert I also undo once more, to show that a redo leaves the command in a state that can be reversed. For the delete I check that the second axis is empty and that the first still has its drive at 0, so a redo that removes too much is caught too. All the existing assertions stay, and only test coverage grows.

@@ -107,6 +107,16 @@
             Assert.Equal(new[] { 3m }, CTestChart.StartTimes(servo));
             // After undo, the remaining command starts from position 0 again.
             Assert.Equal(0m, ((CCommandData)servo.ChartPageList[0].DriveList[0]).StartPosition);
+
+            // Redo runs Execute again on the same command object and must give the same chart as
+            // the first time, including the shifted position of the command at 3.
+            command.Execute();
+            Assert.Equal(new[] { 1.23m, 3m }, CTestChart.StartTimes(servo));
+            Assert.Equal(new[] { 0m, 100m }, CCommandData.ConvertList(servo.ChartPageList[0].DriveList).Select(c => c.StartPosition));
+
+            // The redone insert can be undone once more.
+            command.UnExecute();
+            Assert.Equal(new[] { 3m }, CTestChart.StartTimes(servo));
         }
 
         /// <summary>
@@ -266,6 +276,13 @@
             // points back to 0.
             Assert.Equal(1.5m, src.LinkDstDataList.Single().StartTime);
             Assert.Equal(0m, chart.GetDriveData(CTestChart.Page(axis2), 1.5m).LinkSrcData.StartTime);
+
+            // Redo deletes the restored drive and drops the restored link from the source again.
+            command.Execute();
+            Assert.Empty(src.LinkDstDataList);
+            Assert.Empty(CTestChart.StartTimes(axis2));
+            // The link source itself is not part of the delete and stays at 0.
+            Assert.Equal(new[] { 0m }, CTestChart.StartTimes(axis1));
         }
 
         /// <summary>
